A charge line in a DFT P03 message can carry several NTE comments directly after its FT1, but the financial structure keeps only the first. A second one is left unread unless a later group happens to accept it, and while it is left over, the procedures and orders behind it can be missed too. Every NTE in that run should belong to the transaction, stay readable in message order and be written back in the same position, even where a later group picks it up today. The existing single-note property must keep returning the first NTE.

The parser handles the comment after the transaction with a plain `if (segmentName == "NTE")`. It builds one `NTE_Segment`, advances `index`, and takes the name of the next segment. If that next segment is another NTE, nothing at this point consumes it, and the comment there says so: a second NTE stays unparsed unless a following group accepts it. The cursor then sits on an NTE when the procedure section begins.

That costs more than one lost comment. The parser only moves forward, so if the procedure section does not recognise NTE, it has nothing to start on and the procedures behind the extra comment are passed over. The order section probably does accept NTE, in which case a comment on the charge ends up inside an order group it has nothing to do with. Either way there is no exception, which is the worst way for billing data to go missing.

Such input can plausibly reach this class. `DFT_P03_Message` collects segments for as long as `DFT_P03_FINANCIAL_Structure.Contains` accepts their names, and hands the collected run to this constructor. A name check like that has no notion of how many NTEs came before, so a repeated comment most likely arrives here intact.

The smallest repair would be to step over the surplus NTEs so the groups behind them are reached. I don't want that, because it swaps one silent loss for another. Turning `notesAndCommentsOnLineItemFt1Above` into an array would be tidy, but it breaks anyone who reads or assigns it as a single segment. So I keep that property holding the first NTE and add an array, `additionalNotesAndCommentsOnLineItemFt1Above`, for the rest.

In the parser, a `while` loop after the existing `if` takes each further adjacent NTE, using the same conditional that yields an empty name once the segments run out. That empty name also ends the loop, so a message finishing on a comment is safe. The array is assigned whether or not anything was collected, so after parsing it is empty rather than null. An instance made without segments still has null there, so the writing side has to check for it.

Take FT1, NTE|1, NTE|2, PR1. Today NTE|1 goes into the single property and `segmentName` is still "NTE" on arrival at the procedure section, with PR1 stuck behind it. With the loop, NTE|1 lands in the same property, NTE|2 becomes the only entry of the new array, and `segmentName` is "PR1" when the procedure section starts. For FT1, NTE|1, PR1 the loop body never runs: the single property and the cursor come out as they do now, and the new array is empty.

Writing has to follow, or a parsed message would lose its later comments on the way out. `StructureToString` emits the additional notes straight after the first one and before the procedures, each with the same leading `separator`, which restores the order they were read in. If a caller fills only the array and leaves the single property null, those notes are still written, and reading that text back would put the first of them in the single property. I accept that, since the text itself is right. The class summary also promises at most one NTE, so it needs rewording.

One difference is visible to callers: where an order group absorbs the second NTE today, that comment now sits on the transaction instead. I think that is correct, because a comment standing before any order has begun belongs to the charge. Tests should pin down two and three NTEs followed by a procedure and by an order, a run of NTEs at the very end, a single NTE giving an empty array, and a parse and write round trip that keeps the comments in sequence. One more should check that an NTE placed after an order segment still stays with that order.

@@ -5,7 +5,7 @@
 namespace HL7.Structures
 { 
 /// <summary>
-/// Holds an FT1 transaction, at most one NTE, then procedure groups and then common order groups,
+/// Holds an FT1 transaction, any NTEs that follow it, then procedure groups and then common order groups,
 /// read in that fixed order.
 /// </summary>
 public class DFT_P03_FINANCIAL_Structure : Structure
@@ -13,6 +13,7 @@
 #region members 
 private HL7.Segments.FT1_Segment fINANCIAL_TRANSACTIONField;
 private HL7.Segments.NTE_Segment nOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField;
+private HL7.Segments.NTE_Segment[] aDDITIONAL_NOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField;
 private DFT_P03_FINANCIAL_FINANCIAL_PROCEDURE_Structure[] fINANCIAL_PROCEDUREField;
 private DFT_P03_FINANCIAL_FINANCIAL_COMMON_ORDER_Structure[] fINANCIAL_COMMON_ORDER11Field;
 #endregion 
@@ -29,6 +30,16 @@
 	{ 
 		get{ return this.nOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField;}
 		set{ this.nOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField = value; }
+	} 
+
+	/// <summary>
+	/// The NTE segments that directly follow the first one, in message order. The first NTE is held by
+	/// notesAndCommentsOnLineItemFt1Above.
+	/// </summary>
+	public HL7.Segments.NTE_Segment[] additionalNotesAndCommentsOnLineItemFt1Above
+	{ 
+		get{ return this.aDDITIONAL_NOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField;}
+		set{ this.aDDITIONAL_NOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVEField = value; }
 	} 
 
 	public DFT_P03_FINANCIAL_FINANCIAL_PROCEDURE_Structure[] financialProcedure
@@ -106,11 +117,21 @@
 		/* NOTES_AND_COMMENTS_ON_LINE_ITEM_FT1_ABOVE */ 
 		if (segmentName == "NTE") 
 		{ 
-			// Only one NTE is read; a second NTE stays unparsed unless a following group accepts
-			// it.
+			// The first NTE has its own property; any others directly after it are collected below.
 			this.notesAndCommentsOnLineItemFt1Above = new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars);
 			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
 		}
+
+		// Further NTEs still belong to the transaction. They are read here so that they neither hide
+		// the groups behind them nor end up in one of those groups.
+		var additionalNotesTemp = new System.Collections.Generic.List<HL7.Segments.NTE_Segment>();
+		while (segmentName == "NTE") 
+		{ 
+			additionalNotesTemp.Add(new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
+		}
+		// Empty rather than null when there is at most one NTE.
+		this.additionalNotesAndCommentsOnLineItemFt1Above = additionalNotesTemp.ToArray();
 
 
 		/* FINANCIAL_PROCEDURE */ 
@@ -254,6 +275,14 @@
 			str.Append(separator + this.notesAndCommentsOnLineItemFt1Above.ToString(fieldSeperator, encodingChars));
 		} 
 
+		if (this.additionalNotesAndCommentsOnLineItemFt1Above != null) 
+		{ 
+			foreach(var tmpField in this.additionalNotesAndCommentsOnLineItemFt1Above) 
+			{ 
+				str.Append(separator + tmpField.ToString(fieldSeperator, encodingChars));
+			} 
+		} 
+
 		if (this.financialProcedure != null && this.financialProcedure.Count() != 0) 
 		{ 
 			foreach(var tmpField in this.financialProcedure)
